The install, resume and update test for VR products is satisfied once the launcher file exists. It never looks at what is in that file, or at the package's other file, Data/content.bin. A resumed download that joins its two parts wrongly, or an update that leaves old content behind, can therefore pass as a success.

After both the resume and the update, the test should confirm that the launcher and the data file on disk hold exactly what the published package held. All the checks made today should stay.

After the resumed install, the test asserts that a file exists at `wrapper.LauncherPath` and that some Range request starts past byte 0. After the update, it asserts that the version is 2.0 and again that the launcher file exists. `File.Exists` says nothing about content, and nothing at either point touches Data/content.bin, which holds the filler and so nearly all of the package's bytes. The Range assertion proves that a tail was asked for, not that it was put in the right place.

That matters because resuming is where bytes are most easily misplaced. Suppose the tail is written a little off, so that part of Data/content.bin is wrong while the launcher still unpacks. The launcher exists, a range such as `bytes=120000-` is recorded, and the present assertions pass. The unpacking step may probably notice some kinds of damage by itself, but the test should not depend on that.

The update has a gap of its own. Version 2.0 carries 1024 bytes of filler where 1.0 carries 409600. If the new file were written over the old one without shortening it, Data/content.bin would still be 409600 bytes long, with only its first 1024 bytes new. Under the present lines that passes, since the version and the launcher's existence are both right. With a length comparison it fails, reporting 1024 expected and 409600 found.

The expected content does not have to be carried around. `Zip` seeds `Random` with `fillerBytes`, so one size always gives the same bytes, and the launcher text is just "launcher " followed by its path. I move those two recipes into `Filler` and `LauncherText` and let `Zip` call them, so the packing side and the checking side cannot drift apart. The order of calls on the generator is unchanged: one `NextBytes` over an array of the same size, so the packages come out with the same content as now. Keeping each zip in a variable and reopening it for comparison would also work, but it adds archive handling to the test for values that can be made again from a path and a number.

The check itself goes into `AssertInstalledFiles`, which takes the wrapper, the launcher path inside the package and the filler size. Reading the launcher's text also sharpens the update case: for "Game/run2.exe" the text must be "launcher Game/run2.exe". If `LauncherPath` still pointed at a leftover Game/run.exe, existence alone would pass, while the text "launcher Game/run.exe" now gives a mismatch.

To find Data/content.bin I go up two levels from `LauncherPath`, because Game and Data sit side by side in the package. `RootPath` is the obvious alternative, but I would then be assuming that the package unpacks directly into it, which is probably so but is not something this test sets out to pin. The cost is that the launcher has to lie exactly one folder deep. Both launchers checked here do, and the helper's comment says so for whoever uses it next.

I compare the length first and the bytes second. A wrong length is the likeliest sign of a truncated or leftover file, and `Assert.Equal` on two numbers reports it clearly. For the bytes I use `SequenceEqual` inside `Assert.True` with a short message, since an element-by-element assertion over 409600 values is needlessly heavy and its output would not help much. A missing Data/content.bin needs no separate assertion: `File.ReadAllBytes` throws and names the path.

Both calls come after the existing assertions, so a failure in existence, ranges or version still shows up first and in the same form. After the update, the wait for version 2.0 together with `Normal` already precedes the launcher check, and the content check relies on that same settled state. I don't assert that the old launcher is gone after an update, because whether leftovers are cleared is a separate question about the service, and it would have to be checked before a test fixes the answer.

@@ -72,15 +72,48 @@
                         zip.CreateEntry("Data/");
                     }
                     using (var writer = new StreamWriter(zip.CreateEntry(launcher).Open()))
-                        writer.Write("launcher " + launcher);
-                    var random = new Random(fillerBytes);
-                    var filler = new byte[fillerBytes];
-                    random.NextBytes(filler);
+                        writer.Write(LauncherText(launcher));
+                    var filler = Filler(fillerBytes);
                     using (var stream = zip.CreateEntry("Data/content.bin", CompressionLevel.NoCompression).Open())
                         stream.Write(filler, 0, filler.Length);
                 }
                 return memory.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The text Zip writes into the launcher file. It names the launcher's path, so the
+        /// launchers of two versions can be told apart by their content.
+        /// </summary>
+        private static string LauncherText(string launcher)
+        {
+            return "launcher " + launcher;
+        }
+
+        /// <summary>
+        /// The bytes Zip stores as Data/content.bin: random, but seeded with their count, so a
+        /// check can make them again from the size alone.
+        /// </summary>
+        private static byte[] Filler(int fillerBytes)
+        {
+            var filler = new byte[fillerBytes];
+            new Random(fillerBytes).NextBytes(filler);
+            return filler;
+        }
+
+        /// <summary>
+        /// Checks the files on disk against what Zip packed for the same launcher and size. Data is
+        /// looked for beside the launcher's folder, so the launcher must lie one folder deep, as
+        /// "Game/run.exe" does.
+        /// </summary>
+        private static void AssertInstalledFiles(VRProductWrapper wrapper, string launcher, int fillerBytes)
+        {
+            Assert.Equal(LauncherText(launcher), File.ReadAllText(wrapper.LauncherPath));
+            string folder = Path.GetDirectoryName(Path.GetDirectoryName(wrapper.LauncherPath));
+            byte[] content = File.ReadAllBytes(Path.Combine(folder, "Data", "content.bin"));
+            // The length comes first: it tells a cut-off or left-over file from a damaged one.
+            Assert.Equal(fillerBytes, content.Length);
+            Assert.True(Filler(fillerBytes).SequenceEqual(content), "Data/content.bin differs from the package");
         }
 
         /// <summary>
@@ -243,6 +276,9 @@
             // At least one Range request must start past byte 0, which shows the resume fetched
             // only the missing tail instead of starting over.
             Assert.Contains(area.PackageRanges, r => r.StartsWith("bytes=") && !r.StartsWith("bytes=0-"));
+            // The part fetched before the stop and the tail fetched after it must join into the
+            // very bytes that were published.
+            AssertInstalledFiles(wrapper, "Game/run.exe", 400 * 1024);
 
             // Republishes the same ID as 2.0 with a 1 KiB package and a different launcher.
             // CheckUpdating compares against it and sets CanUpdate on the wrapper the test already
@@ -256,6 +292,9 @@
             wrapper = await WaitFor(service, id, w => w.Model.Package.Version == new Version(2, 0) && w.Status == VRProductWrapperStatuses.Normal);
             Assert.Equal(new Version(2, 0), wrapper.Model.Package.Version);
             Assert.True(File.Exists(wrapper.LauncherPath));
+            // The data file has the same name in both versions but is far smaller in 2.0, so
+            // anything left of the 1.0 content shows in its length.
+            AssertInstalledFiles(wrapper, "Game/run2.exe", 1024);
 
             // RootPath is read before uninstalling, because afterwards GetProduct returns null.
             string root = wrapper.RootPath;
